Custom field retrieval and document upload through the asynchronous adapter do not behave like asynchronous calls when something goes wrong. If the wrapped provider throws, the exception escapes at the call itself instead of coming from the returned task, and a token that is already cancelled is ignored, so the document is uploaded anyway. Both operations should report provider failures through the task they return, and neither should reach the provider once cancellation has been requested. Successful results must stay as they are.

Both asynchronous members, GetCustomUploadFieldsAsync and UploadDocumentAsync, pass the wrapped provider's return value to Task.FromResult. The argument is evaluated first, so the provider does all its work before any task exists. That is fine on success, but if the provider throws, Task.FromResult is never reached and the caller gets an exception where it expected a Task<ActionResult>. The comment in the upload method admits this, and also says that the cancellation token is ignored. The custom field method has the same two gaps without saying so.

The difference matters as soon as a caller does anything but await the call on the spot. Take code that starts uploads for several documents, collects the tasks and awaits them together. If the provider throws an IOException for the first document_path, today the exception leaves UploadDocumentAsync itself, the collecting loop breaks off and the remaining uploads never start. With the new behaviour the call returns a task whose IsFaulted is true and which holds that IOException, the loop goes on, and the failure surfaces when the tasks are awaited. A caller that awaits directly inside a try block catches the same exception either way.

Cancellation is the second example. With a token cancelled before the call, the present upload still invokes the provider and returns a successful task, so a document can be stored after the user has given up on it. Under the new lines the provider is called zero times and the task has IsCanceled set, so awaiting it raises an OperationCanceledException. With CancellationToken.None, or any token not yet cancelled, the provider runs and its ActionResult comes back in a completed task exactly as now, including an ActionResult that itself describes a failure.

I want one private helper that takes the provider call as a delegate together with the token, since the two members need identical treatment and two copies would sooner or later drift apart. Marking the methods async would also move exceptions into the task, but with nothing to await inside them the compiler warns about it. Task.Run would catch exceptions too, but it would move the provider to another thread. Providers written against a synchronous interface may well depend on the calling thread, and the file's header promises synchronous execution, so I keep the work where it is.

The token is checked once, before the provider starts. The synchronous calls take no token, so there is no way to interrupt one that is under way. I also do not look at the token again afterwards: if cancellation arrives while the upload runs and the upload succeeds, reporting it as cancelled would hide a document that has in fact been stored, and could invite a duplicate on retry. If the provider itself throws an OperationCanceledException, the task ends up faulted rather than cancelled, yet awaiting it still raises that same exception, which is enough here.

One consequence for callers is that anyone who drops the returned task without awaiting it no longer sees a provider exception at the call. That is the normal contract of a task-returning method, and callers probably await already, but it is worth checking. The header comment needs to describe the failure and cancellation behaviour, and the upload comment has to go because both of its claims become false. The helper needs the System namespace for Func and Exception.

Tests should use a stub provider and cover both members. A throwing stub must let the call return and yield a faulted task with the very same exception instance. A cancelled token must yield a cancelled task and leave the stub's call count at zero. A stub that cancels the token source during its own work and then returns a result must still have that result delivered, and a plain call must return a task that is already completed.

@@ -2,13 +2,15 @@
  * Adapts a synchronous document upload provider to the asynchronous IAsyncUploadDocument
  * interface, and every member forwards to the wrapped instance. Settings, static field browsing
  * and built-in field definitions pass straight through. Custom field retrieval and the upload
- * itself run synchronously and come back as completed tasks, so awaiting them does not yield
- * before the work is done.
+ * itself run synchronously and come back as finished tasks, so awaiting them does not yield
+ * before the work is done. An exception from the provider is carried by the returned task, and
+ * a token that is already cancelled gives a cancelled task without calling the provider.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Connectors.Sdk.Client.Actions.Upload;
 using PriraTor.Connectors.Sdk.Core;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -40,7 +42,9 @@
 
         public Task<ActionResult> GetCustomUploadFieldsAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet current_field_set, ICustomFields custom_fields, CancellationToken cancellation_token)
         {
-            return Task.FromResult(_instance.GetCustomUploadFields(context, connection_settings, upload_settings, current_field_set, custom_fields));
+            return InvokeAsTask(
+                () => _instance.GetCustomUploadFields(context, connection_settings, upload_settings, current_field_set, custom_fields),
+                cancellation_token);
         }
 
         public bool SettingDefinitions(IContext context, ISettings setting_definitions)
@@ -50,10 +54,31 @@
 
         public Task<ActionResult> UploadDocumentAsync(IContext context, ISettings connection_settings, ISettings upload_settings, IFieldSet upload_field_set, string document_path, string index_file_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info, CancellationToken cancellation_token)
         {
-            // The upload finishes or throws before any task exists, so an exception reaches the
-            // caller directly rather than through the awaited task; the cancellation token is
-            // ignored.
-            return Task.FromResult(_instance.UploadDocument(context, connection_settings, upload_settings, upload_field_set, document_path, index_file_path, document_references, document_info));
+            return InvokeAsTask(
+                () => _instance.UploadDocument(context, connection_settings, upload_settings, upload_field_set, document_path, index_file_path, document_references, document_info),
+                cancellation_token);
+        }
+
+        /// <summary>
+        /// Runs a provider call on the calling thread and reports its outcome through a task.
+        /// </summary>
+        private static Task<ActionResult> InvokeAsTask(Func<ActionResult> provider_call, CancellationToken cancellation_token)
+        {
+            // The provider takes no token, so cancellation only counts before the call starts. A
+            // call that has finished keeps its result even if the token was cancelled meanwhile.
+            if (cancellation_token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<ActionResult>(cancellation_token);
+            }
+
+            try
+            {
+                return Task.FromResult(provider_call());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<ActionResult>(ex);
+            }
         }
     }
 }
